On a report page with more rows than fit on one page, "afficher les lignes suivantes" never knows where the data ends. It stays after the last row, each further click asks for rows that don't exist, and only the total is given, not how many rows are shown. Automatic or manual refresh also drops back to the first page.

The page should show how many rows are displayed, offer to load all of them with a way to stop, remove the links once everything is loaded, and keep loaded rows across both refreshes. Reports that fit on one page should look the same. Drop the stray cell and row end tags under the link.

The page renders its first block of rows on the server and leaves the rest to a small client function, insertRows. That function asks edvGetHTML for the rows starting at currentRows, appends them to the table and adds the page size to currentRows. It has no total and no stopping condition, and the link that calls it is plain markup that nothing ever touches again.

Take a report of 120 rows with a page size of 50. Today the page starts with currentRows at 50. The first click asks from 50 and moves to 100, and the second asks from 100 and moves to 150. At that point every row has been requested, yet the link is still there. A third click asks from 150 and moves to 200, and so on for as long as the user keeps clicking. The only figure on screen is "120 ligne(s)", so nothing tells the user that the list is complete.

The refresh has a related weakness. AutoRefresh calls window.location.replace with _URL, and the "Rafraîchir" link goes to "?". Neither carries any trace of how far the user has gone through the rows. With the checkbox ticked, someone who has loaded 100 rows is back to 50 when the ten second timer fires, which makes automatic refresh and paging practically unusable together.

The server already knows the total when it writes the script, since it compares that total with lNbRows to decide whether to emit the script at all. So the natural fix is to give the client both numbers and let it work out its own position. I read the total through one small rowCount helper, because it now feeds the emptiness test, the page test, the displayed figure and the script, and those should all come from the same expression.

On the client, insertRows keeps its name and its request, but it caps currentRows at totalRows. With the same 120 rows the sequence becomes 50, 100, 120, and at 120 the block holding the links is hidden. The cap also makes the displayed figure honest: without it the page would claim 150 rows shown out of 120.

I considered detecting the end by looking at whether edvGetHTML returns an empty string. I would rather not rely on that, because the row fragment may well contain whitespace or line breaks even when it has no rows, and it would still cost one useless request. Comparing against the total needs no guess. The price is that rows created after the page was rendered are not reachable through the link until a refresh, which is reasonable since the displayed total dates from the same moment.

Loading everything should not be one tight loop. edvGetHTML hands its result straight back, so it probably blocks while it waits, and a long loop would freeze the tab. loadNextRows therefore fetches one page and schedules itself with a zero timeout while there is more to fetch. Between two pages the browser can repaint and react to the "arrêter" link, which only lowers the target to the rows already present, and the next step then finds nothing left to do.

That chain needs some care. A second request while one is running would create two chains working on the same offset, so loadRowsUntil returns at once if loading is in progress, and the links are hidden during that time. If the page size were zero, currentRows would never advance, so the chain also stops when a step makes no progress. The loading flag is cleared before the request and set again only afterwards, so a request that throws does not leave the page believing it is still loading.

For the refresh, the number of rows has to survive a navigation. Putting it in a URL fragment is tempting but wrong: once the address already carries that fragment, replacing it with the identical address does not reload the document. Passing it as a query value would need a server variable to receive it, and enlarging ROWS.PERPAGE risks changing the page size for later requests too. sessionStorage belongs to the tab and needs nothing from the server, so KeepRows writes the wanted count there just before either refresh.

The stored key includes the IdEtat of the row that was actually selected, so one report's position is not applied to another. The value is read and removed when the page has loaded, which means arriving from the report list normally starts at the first page. If storage is unavailable the calls are caught and the page simply behaves as it does today after a refresh. I wait for the load event because I do not want to assume that edvGetHTML and jQuery are ready while the markup is still being parsed.

What gets stored is the target rather than the current count. If the user asks for all 120 rows and clicks "Rafraîchir" while 100 are present, the new page still goes on to 120. If the report has meanwhile shrunk to 80 rows, the target is capped at 80 and the sequence is 50 then 80. If it has grown to 130, a kept target of 120 is reached by loading whole pages, so it ends at 130.

The timer must not fire in the middle of a long load, or a large report would restart every ten seconds without ever finishing. When AutoRefresh finds loading in progress and the box still checked, it arms the timer again and tries later. Restoring rows does cost one request per extra page on every automatic refresh. I accept that because it only happens for a user who has asked for those rows, and they can stop it or untick the box.

Reports that fit on one page receive neither the paging script nor the extra figure, and _RowsKey stays empty, so KeepRows does nothing for them. An empty report still says that the query returns no row. The end tags for a cell and a row that follow the link today match nothing the page opens at that point, since the table is closed just before, so I drop them while rewriting that markup.

Checks should cover 50 rows with a page size of 50, where no link and no displayed count may appear, and 51 rows, where one click reaches 51 and hides the links. The 120 row case should confirm that requests start only at 50 and 100, whether through single clicks or the load-all link. A refresh after loading 100 rows should bring back 100, stopping should leave the count at what is in the table, and a page size of zero must not loop.

@@ -3,8 +3,9 @@
  * first. A stack frame of named locals is pushed so those functions can read and write the same
  * variables as the C# code. Output is gathered through echo into a shared StringBuilder. The page
  * looks up the report row by id, sets and opens its SQL query, and writes the title, parameters,
- * column headers, the first page of rows and an escaped copy of the query. The frame is popped at
- * the end.
+ * column headers, the first page of rows and an escaped copy of the query. When the report has more
+ * rows than one page holds, a client script loads the others on demand, shows how many are displayed
+ * and brings them back after a refresh. The frame is popped at the end.
  */
 using System;
 
@@ -333,6 +334,8 @@
 				return result;
 			};
 			Func<object, object> echoText = text => call(echo, new object[] {text});
+			// Same as echoText, with a line break after the text. Used for the client scripts.
+			Func<object, object> echoLine = text => call(echo, new object[] {text, true});
 			Func<string, object> edvarOf = varName => call(edvar, new object[] {varName});
 			// Calls CallValue with the brackets flag set, so this does an index lookup like
 			// target[key] instead of a call. Locals are synced around it as in call.
@@ -364,9 +367,76 @@
 				loadLocals();
 				return result;
 			};
+			// Total number of rows in the report table, whatever the page size.
+			Func<object> rowCount = () => member(member(lDataTable, "Rows"), "Count");
 			// True when the table has more rows than one page shows. For example, 120 rows with 50
 			// per page gives true, while 30 rows gives false.
-			Func<bool> hasMoreRows = () => new Microsoft.JScript.Relational((int)Microsoft.JScript.JSToken.GreaterThan).EvaluateRelational(member(member(lDataTable, "Rows"), "Count"), lNbRows) > 0;
+			Func<bool> hasMoreRows = () => new Microsoft.JScript.Relational((int)Microsoft.JScript.JSToken.GreaterThan).EvaluateRelational(rowCount(), lNbRows) > 0;
+			// Emits the client script that loads the rows after the first page. It is only needed
+			// when hasMoreRows is true, and expects lRow, lDataTable and lNbRows to be set.
+			Action echoRowsScript = () => {
+				echoLine("\r\n\t\t<script>");
+				echoLine("\t\tvar currentRows = " + lNbRows + ";");
+				echoLine("\t\tvar rowsPerPage = " + lNbRows + ";");
+				echoLine("\t\tvar totalRows = " + Microsoft.JScript.Convert.ToString(rowCount(), true) + ";");
+				// The key holds the report id, so the rows kept for one report are never applied to
+				// another.
+				echoLine("\t\t_RowsKey = \"EtatRows." + Microsoft.JScript.Convert.ToString(index(defaultThis(), lRow, "IdEtat"), true) + "\";");
+				echoLine("\t\t_RowsWanted = currentRows;");
+				// insertRows asks edvGetHTML for the ROWS variable with "FROM=" set to currentRows.
+				// With 120 rows and 50 per page, the loads start at 50, then 100, and currentRows
+				// ends at 120.
+				echoLine("\t\tfunction insertRows() {");
+				echoText("\t\t\tvar html = edvGetHTML(\"");
+				echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.ROWS"), "Name"));
+				echoText("\",\"");
+				echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.ROWS.FROM"), "Name"));
+				echoLine("=\" + currentRows);");
+				echoLine("\t\t\t$('#tableData').append(html);");
+				echoLine("\t\t\tcurrentRows = Math.min(currentRows + rowsPerPage, totalRows);");
+				echoLine("\t\t}");
+				echoLine("\t\tfunction showRowsState() {");
+				echoLine("\t\t\tdocument.getElementById(\"rowsShown\").innerHTML = currentRows;");
+				echoLine("\t\t\tdocument.getElementById(\"rowsMore\").style.display = (_RowsLoading || currentRows >= totalRows) ? \"none\" : \"\";");
+				echoLine("\t\t\tdocument.getElementById(\"rowsLoading\").style.display = _RowsLoading ? \"\" : \"none\";");
+				echoLine("\t\t}");
+				// Loads one page, then gives the hand back to the browser before the next one. The
+				// flag is cleared first so that a failed request doesn't leave it set, and a page
+				// that brings no progress ends the loading.
+				echoLine("\t\tfunction loadNextRows() {");
+				echoLine("\t\t\tvar before = currentRows;");
+				echoLine("\t\t\t_RowsLoading = false;");
+				echoLine("\t\t\tif (currentRows < _RowsWanted)");
+				echoLine("\t\t\t\tinsertRows();");
+				echoLine("\t\t\t_RowsLoading = currentRows > before && currentRows < _RowsWanted;");
+				echoLine("\t\t\tshowRowsState();");
+				echoLine("\t\t\tif (_RowsLoading)");
+				echoLine("\t\t\t\tsetTimeout(loadNextRows, 0);");
+				echoLine("\t\t}");
+				echoLine("\t\tfunction loadRowsUntil(target) {");
+				echoLine("\t\t\tif (_RowsLoading)");
+				echoLine("\t\t\t\treturn;");
+				echoLine("\t\t\t_RowsWanted = Math.min(target, totalRows);");
+				echoLine("\t\t\tloadNextRows();");
+				echoLine("\t\t}");
+				echoLine("\t\tfunction stopRows() {");
+				echoLine("\t\t\t_RowsWanted = currentRows;");
+				echoLine("\t\t}");
+				// Reads the count left by KeepRows and removes it, so it only serves the page that
+				// follows a refresh.
+				echoLine("\t\tfunction restoreRows() {");
+				echoLine("\t\t\tvar kept = 0;");
+				echoLine("\t\t\ttry {");
+				echoLine("\t\t\t\tkept = parseInt(sessionStorage.getItem(_RowsKey), 10);");
+				echoLine("\t\t\t\tsessionStorage.removeItem(_RowsKey);");
+				echoLine("\t\t\t} catch (e) { kept = 0; }");
+				echoLine("\t\t\tif (kept > currentRows)");
+				echoLine("\t\t\t\tloadRowsUntil(kept);");
+				echoLine("\t\t}");
+				echoLine("\t\tif (window.addEventListener) window.addEventListener(\"load\", restoreRows, false);");
+				echoLine("\t\telse window.attachEvent(\"onload\", restoreRows);");
+				echoText("\t\t</script>\r\n\t");
+			};
 
 			// The emitted client script builds a reload URL from the current path. It adds the
 			// AUTOREFRESH variable's name as "?NAME=true", or "&NAME=true" when the path already
@@ -375,14 +445,50 @@
 			echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.AUTOREFRESH"), "Name"));
 			echoText("=true\";\r\n\telse\r\n\t\t_URL += \"&");
 			echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.AUTOREFRESH"), "Name"));
-			// On the client, ActivateAutoRefresh starts a 10000 ms timer or clears it. When the
-			// timer fires, AutoRefresh reloads the URL only if the chkAutoRefresh box is still
-			// checked.
-			echoText("=true\";\r\nfunction ActivateAutoRefresh(active)\r\n{\r\n\tif (active)\r\n\t\t_TimeoutID = setTimeout(\"AutoRefresh()\",10000);\r\n\telse if (_TimeoutID!=0)\r\n\t{\r\n\t\tclearTimeout(_TimeoutID);\r\n\t\t_TimeoutID=0;\r\n\t}\r\n}\r\nfunction AutoRefresh()\r\n{\r\n\tif (document.getElementById(\"chkAutoRefresh\").checked)\r\n\t\twindow.location.replace(_URL);\r\n\telse\r\n\t\t_TimeoutID=0;\r\n}\r\n");
+			echoLine("=true\";");
+			// State shared with the script of echoRowsScript. The key stays empty when the report
+			// fits on one page, and KeepRows then does nothing.
+			echoLine("var _RowsKey=\"\";");
+			echoLine("var _RowsWanted=0;");
+			echoLine("var _RowsLoading=false;");
+			// KeepRows stores the number of rows wanted just before a refresh. Without
+			// sessionStorage the refreshed page shows the first page of rows only.
+			echoLine("function KeepRows()");
+			echoLine("{");
+			echoLine("\tif (_RowsKey==\"\")");
+			echoLine("\t\treturn;");
+			echoLine("\ttry { sessionStorage.setItem(_RowsKey, _RowsWanted); } catch (e) {}");
+			echoLine("}");
+			// On the client, ActivateAutoRefresh starts a 10000 ms timer or clears it.
+			echoLine("function ActivateAutoRefresh(active)");
+			echoLine("{");
+			echoLine("\tif (active)");
+			echoLine("\t\t_TimeoutID = setTimeout(\"AutoRefresh()\",10000);");
+			echoLine("\telse if (_TimeoutID!=0)");
+			echoLine("\t{");
+			echoLine("\t\tclearTimeout(_TimeoutID);");
+			echoLine("\t\t_TimeoutID=0;");
+			echoLine("\t}");
+			echoLine("}");
+			// When the timer fires, AutoRefresh reloads the URL only if the chkAutoRefresh box is
+			// still checked. While rows are being loaded, it starts the timer again instead.
+			echoLine("function AutoRefresh()");
+			echoLine("{");
+			echoLine("\tif (!document.getElementById(\"chkAutoRefresh\").checked)");
+			echoLine("\t\t_TimeoutID=0;");
+			echoLine("\telse if (_RowsLoading)");
+			echoLine("\t\tActivateAutoRefresh(true);");
+			echoLine("\telse");
+			echoLine("\t{");
+			echoLine("\t\tKeepRows();");
+			echoLine("\t\twindow.location.replace(_URL);");
+			echoLine("\t}");
+			echoLine("}");
 			if (Microsoft.JScript.Convert.ToBoolean(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.AUTOREFRESH"), "Value"), true)) echoText("ActivateAutoRefresh(true);");
 			// Emits a link back to the report list, a plain reload link and the auto-refresh
 			// checkbox. The checkbox turns the timer on or off when clicked.
-			echoText("\r\n</script>\r\n<a href=\"?Inner.@=Etats\">Retour à la liste des états</a>\r\n&nbsp;-&nbsp;<a href=\"?\">Rafraîchir</a>\r\n(<input type=\"checkbox\" id=\"chkAutoRefresh\" onclick=\"ActivateAutoRefresh(this.checked);\" ");
+			// The reload link keeps the loaded rows, as AutoRefresh does.
+			echoText("\r\n</script>\r\n<a href=\"?Inner.@=Etats\">Retour à la liste des états</a>\r\n&nbsp;-&nbsp;<a href=\"?\" onclick=\"KeepRows();\">Rafraîchir</a>\r\n(<input type=\"checkbox\" id=\"chkAutoRefresh\" onclick=\"ActivateAutoRefresh(this.checked);\" ");
 			if (Microsoft.JScript.Convert.ToBoolean(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.AUTOREFRESH"), "Value"), true)) echoText("checked");
 			echoText(">automatique)\r\n");
 			// The global scope serves as the this object for indexing the result of Select.
@@ -413,31 +519,21 @@
 			call(edvechocode, new object[] {".{VELDETEC}.ADMIN.ETATS.ETAT.PARAMS.HTML"});
 			echoText("\r\n");
 			lDataTable = member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.DATATABLE"), "Value");
-			if (new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.Equal).EvaluateEquality(member(member(lDataTable, "Rows"), "Count"), 0)) echoText("La requête ne renvoie aucune ligne");
+			if (new Microsoft.JScript.Equality((int)Microsoft.JScript.JSToken.Equal).EvaluateEquality(rowCount(), 0)) echoText("La requête ne renvoie aucune ligne");
 			else {
 				// lNbRows first holds the page size. The client script below then uses it as the
 				// starting offset for the next page.
 				lNbRows = (int)Microsoft.JScript.Convert.Coerce2(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.ROWS.PERPAGE"), "Value"), System.TypeCode.Int32, false);
 				if (hasMoreRows())
-				{
-					// The emitted insertRows function asks edvGetHTML for the ROWS variable with
-					// "FROM=" set to currentRows. It appends the HTML to #tableData and advances
-					// currentRows by the page size. For example, with a page size of 50, the loads
-					// start at 50, then 100.
-					echoText("\r\n\t\t<script>\r\n\t\tvar currentRows = ");
-					echoText(lNbRows);
-					echoText(";\r\n\t\tfunction insertRows() {\r\n\t\t\tvar html = edvGetHTML(\"");
-					echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.ROWS"), "Name"));
-					echoText("\",\"");
-					echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.ROWS.FROM"), "Name"));
-					echoText("=\" + currentRows);\r\n\t\t\t$('#tableData').append(html);\r\n\t\t\tcurrentRows += ");
-					echoText(member(edvarOf(".{VELDETEC}.ADMIN.ETATS.ETAT.HTML.ROWS.PERPAGE"), "Value"));
-					echoText(";\r\n\t\t}\r\n\t\t</script>\r\n\t");
-				}
+					echoRowsScript();
 				echoText("<i>");
-				// The row count shown is the total in the table, not the number shown on the page.
-				echoText(member(member(lDataTable, "Rows"), "Count"));
-				echoText(" ligne(s)</i>\r\n\t");
+				// The first count is the total in the table. When it exceeds one page, the number of
+				// rows displayed follows, and showRowsState keeps it up to date on the client.
+				echoText(rowCount());
+				echoText(" ligne(s)");
+				if (hasMoreRows())
+					echoText(", <span id=\"rowsShown\">" + lNbRows + "</span> affichée(s)");
+				echoText("</i>\r\n\t");
 				echoText("\r\n\t&nbsp;&nbsp;&nbsp;-&nbsp;&nbsp;&nbsp;<a href=\".txt?edvcode=");
 				// The export link passes the name of the FILEEXPORT.CONTENTTOWRITE variable as
 				// edvcode.
@@ -461,7 +557,15 @@
 				// The "next rows" link appears only when the same test as above found more rows
 				// than one page holds.
 				if (hasMoreRows()) {
-					echoText("\r\n\t\t<a href=\"#\" onclick=\"insertRows(); return false;\"><em>afficher les lignes suivantes</em></a>\r\n\t\t</td></tr>\r\n\t\t");
+					// showRowsState hides this block once all rows are displayed, and swaps it with
+					// the next one while rows are being loaded.
+					echoLine("\r\n\t\t<div id=\"rowsMore\">");
+					echoLine("\t\t<a href=\"#\" onclick=\"loadRowsUntil(currentRows + rowsPerPage); return false;\"><em>afficher les lignes suivantes</em></a>");
+					echoLine("\t\t&nbsp;-&nbsp;<a href=\"#\" onclick=\"loadRowsUntil(totalRows); return false;\"><em>afficher toutes les lignes</em></a>");
+					echoLine("\t\t</div>");
+					echoLine("\t\t<div id=\"rowsLoading\" style=\"display:none\">");
+					echoLine("\t\t<em>chargement en cours...</em>&nbsp;<a href=\"#\" onclick=\"stopRows(); return false;\">arrêter</a>");
+					echoText("\t\t</div>\r\n\t\t");
 				}
 				echoText("\r\n");
 			}
